Sheet tables name their columns from the first row alone. A later row with more cells has values with no column name, a blank header cell gives an empty name, and two equal headers give the same name twice. A sheet with nothing in it fails to load when the answer carries no values, or reports a count of -1 when header names are on.

Every cell should fall under a usable, distinct column name, with unique header texts kept exactly as written, and an empty sheet should simply be a table with zero rows. Reports need this to trust hand-maintained sheets.

The cause sits in how Init derives ColumnNames. It takes the parsed values, looks only at the element at index 0, and either copies the text of its cells or counts them to generate col1, col2 and so on. Nothing after the first row has any influence on the names, and nothing checks whether the copied texts are usable as names.

That matters because rows from the Sheets API are ragged: trailing empty cells are left out, so the first row is only as long as its last filled cell. Take a sheet without headers whose rows are ["a"] and ["b","c"]. Today the loop runs to the Count of the first row, which is 1, so ColumnNames is just col1 and "c" has no name. The row class compares its cell index against ColumnNames.Count, so a cell beyond that point probably never becomes a column. With the names sized by the widest row, the same sheet gives col1 and col2.

With headers the picture is similar. Take a first row of ["Region","","Amount","Amount"] and a data row of ["North","x","1","2","late"]. Today ColumnNames is exactly those four texts: one empty, one repeated, and nothing for the fifth cell. I want Region, col2, Amount, Amount_2 and col5. The generated names reuse the col pattern with the one-based position, because that is what the headerless case already produces and a reader of a report can map it back to the sheet.

Order is the subtle part of making names distinct. If the first header cell is blank and the second says col1, a single pass from left to right gives the blank one col1 and then has to rename the real header. A name somebody typed should win over one I make up, so all header texts go into a reserved set before any name is generated. The blank cell then becomes col1_2 and the typed col1 stays. The same reservation covers Amount, Amount, Amount_2: the second Amount skips the taken name and becomes Amount_3.

The first occurrence of every header text stays untouched, including surrounding spaces, so a report that refers to a unique header keeps working. Only later duplicates and blank cells get a different name. I compare names exactly, by ordinal text. Treating Name and name as equal would rename a column that is distinct today, and I have no ground in this code for assuming that column lookup ignores case. A cell of only whitespace counts as blank, since such a name is as unusable as an empty one.

The other gap is the empty sheet. Init indexes the parsed answer with "values" unconditionally, while the API leaves that member out when no cell is filled, so the lookup throws. If the member is there but empty and FirstRowContainsColumnNames is set, Count computes 0 minus 1 and returns -1. Both cases should mean zero rows and an empty list of names.

I do not want to accept every answer that lacks "values", though. An unexpected body would then quietly turn into an empty report. A genuine values answer still carries its "range", so I treat the table as empty only when the range is present and the values are not. Anything else goes through the same lookup as now and fails the same way. For the membership test I use the IDictionary interface that JsonData implements, which needs one more using directive and does not depend on which convenience methods the LitJson version in use offers.

Count and Rows each decide for themselves whether to skip the first element, and that repeated decision is where the -1 comes from. Patching Count with a lower bound of zero would hide the symptom and leave the rule in two places. I prefer that Init takes the header row out once and keeps only data rows in _dataRows. Count is then the length of that list and Rows walks it. Five value rows with a header still give 4, and a sheet with only a header gives 0.

One consequence is that FirstRowContainsColumnNames is read once, at load time. At present Count and Rows consult it on each call while ColumnNames is fixed by the first load, so flipping it afterwards already yields names and rows that disagree. I expect the provider settles the setting before a table is used, but that is worth checking. Rows stays an iterator, so row objects are still created one per step.

Assigning _dataRows last also helps. The current guard tests _jsonValues, which is set before the names are built, so a failure between the two leaves the table looking loaded with incomplete names. When the guarded field is filled only after ColumnNames is complete, a later call loads again instead of carrying on with half a state.

I consider letting each row invent names for its surplus cells instead, but then the names depend on which row is asked and two rows could not be guaranteed to agree with a header further along. Finding the widest row costs one pass over data that is already in memory, which is negligible next to the request. A header wider than every data row keeps all its names, because the header's own length is the starting point for the maximum.

Tests should pin the two ragged examples above, the blank cell next to a typed col1, and the triple with Amount_2 already taken. They should also cover an answer with a range and no values, an empty values array with headers on, and a body with neither member, which must still throw. A regular sheet with unique, filled headers should give the same names, the same count and the same row order as it does today.

@@ -1,10 +1,12 @@
 /*
  * Loads one sheet's cell values on first use and presents them as rows, optionally using the first
- * row as column names. Init fetches and caches the values together with ColumnNames, which every
- * row reads to name its columns. Count and Rows both call Init and skip the header row when
- * FirstRowContainsColumnNames is set.
+ * row as column names. Init fetches the values once, takes out the header row when
+ * FirstRowContainsColumnNames is set, and builds ColumnNames, which every row reads to name its
+ * columns. ColumnNames covers the widest row and holds no name twice. Count and Rows both call Init
+ * and see data rows only.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LitJson;
@@ -14,7 +16,7 @@
 internal class GoogleSpreadsheetsTable : ITable
 {
   private readonly GoogleSpreadsheetsDataProvider _provider;
-  private JsonData? _jsonValues;
+  private List<JsonData>? _dataRows;
 
   internal List<string>? ColumnNames { get; private set; }
 
@@ -28,7 +30,7 @@
 
   private void Init()
   {
-    if (_jsonValues is not null)
+    if (_dataRows is not null)
       return;
 
     using TimeoutHttpClient client = new(10, null);
@@ -41,24 +43,65 @@
       client.DefaultRequestHeaders.Add("Authorization", "Bearer " + _provider.AccessToken);
 
     string json = client.GetRequestAsString(tableContentQueryUrl);
-    _jsonValues = JsonMapper.ToObject(json)["values"];
+    JsonData content = JsonMapper.ToObject(json);
+    IDictionary members = content;
+    List<JsonData> dataRows = [];
 
-    ColumnNames = [];
-    // Without a header row, names are generated from the first row's length; for example, three
-    // cells give col1, col2 and col3.
-    if (_jsonValues.Count > 0)
+    // A sheet without any filled cell is answered with its range but without values.
+    if (members.Contains("values") || !members.Contains("range"))
     {
-      if (_provider.FirstRowContainsColumnNames)
-      {
-        foreach (JsonData column in _jsonValues[0])
-          ColumnNames.Add(column.ToString());
-      }
-      else
-      {
-        for (int fieldIndex = 1; fieldIndex <= _jsonValues[0].Count; fieldIndex++)
-          ColumnNames.Add($"col{fieldIndex:d}");
-      }
+      foreach (JsonData row in content["values"])
+        dataRows.Add(row);
     }
+
+    JsonData? headerRow = null;
+    if (_provider.FirstRowContainsColumnNames && dataRows.Count > 0)
+    {
+      headerRow = dataRows[0];
+      dataRows.RemoveAt(0);
+    }
+
+    // Trailing empty cells are left out of the answer, so any row can be the widest one.
+    int columnCount = headerRow?.Count ?? 0;
+    foreach (JsonData row in dataRows)
+      columnCount = Math.Max(columnCount, row.Count);
+
+    ColumnNames = BuildColumnNames(headerRow, columnCount);
+    _dataRows = dataRows;
+  }
+
+  // Columns without a header text are named by position; for example, three columns without a
+  // header row give col1, col2 and col3. A repeated header gets a suffix: Amount, Amount_2.
+  private static List<string> BuildColumnNames(JsonData? headerRow, int columnCount)
+  {
+    List<string> names = [];
+    if (headerRow is not null)
+    {
+      foreach (JsonData? cell in headerRow)
+        names.Add(cell?.ToString() ?? string.Empty);
+    }
+
+    while (names.Count < columnCount)
+      names.Add(string.Empty);
+
+    // All header texts are reserved first, so that a generated name never displaces one of them.
+    HashSet<string> reservedNames = new(names, StringComparer.Ordinal);
+    HashSet<string> seenHeaders = new(StringComparer.Ordinal);
+    for (int i = 0; i < names.Count; i++)
+    {
+      bool isBlank = string.IsNullOrWhiteSpace(names[i]);
+      if (!isBlank && seenHeaders.Add(names[i]))
+        continue;
+
+      string baseName = isBlank ? $"col{i + 1:d}" : names[i];
+      string uniqueName = baseName;
+      for (int suffix = 2; !reservedNames.Add(uniqueName); suffix++)
+        uniqueName = $"{baseName}_{suffix:d}";
+
+      names[i] = uniqueName;
+    }
+
+    return names;
   }
 
   public bool SupportsCount => true;
@@ -70,7 +113,7 @@
       Init();
 
       // For example, five value rows with a header row give a count of 4.
-      return _jsonValues!.Count - (_provider.FirstRowContainsColumnNames ? 1 : 0);
+      return _dataRows!.Count;
     }
   }
 
@@ -80,13 +123,9 @@
     {
       Init();
 
-      if (_jsonValues!.Count > 0)
-      {
-        // Row objects are created lazily, one per enumeration step, starting after the header row
-        // when there is one.
-        for (int i = _provider.FirstRowContainsColumnNames ? 1 : 0; i < _jsonValues.Count; i++)
-          yield return new GoogleSpreadsheetsTableRow(this, _jsonValues[i]);
-      }
+      // Row objects are created lazily, one per enumeration step.
+      foreach (JsonData row in _dataRows!)
+        yield return new GoogleSpreadsheetsTableRow(this, row);
 
       yield break;
     }
